The cycle analysis form does not look after its time window. If the end lies before the start, or a date is left empty, the unit check still queries the database, and a reversed window can then be reported as insufficient data. If a newly chosen signal has no usable margins, the previous signal's dates stay in the form and the start button can stay enabled, so the wrong span can be analysed. An empty or reversed window should be reported at once as an invalid time span and never analysed. A signal without usable margins should leave no dates, units or start button available.

The form has one concept, the time window, but the code that handles it is spread over several places that disagree about what counts as acceptable. The signal handler fills or locks the editors, the unit check turns the editors into `selMinDate` and `selMaxDate`, and the start button turns the same editors into two locals of its own. None of them asks whether the user's end lies after the start.

The unit check is the clearest case. It sets both bounds to the year 1700, converts the four editor values, glues day and time together, and goes straight on to build a thread for `determineVolFlowUnit`. Nothing between the conversion and the thread compares the two results. A user who swaps the dates waits for a database round trip and then most likely reads the `INSUFFICIENT_POOL_DATA_NO_TOTAL` text, which blames the data for a slip in the input.

Empty editors are worse. `Convert.ToDateTime` on a null object does not fail; it returns `DateTime.MinValue`. An empty start date therefore becomes 1 January of the year 1 and is handed to the worker as if it had been chosen. If the editor holds `DBNull` instead, the conversion throws, and the form shows no reason at all, because the exception handler of that method is empty.

The second half of the problem sits in the signal handler. When the margins table is missing or does not have two rows, both error branches disable the four editors and the toggle, but neither touches `sbtStartAnalysis` or `cbeCycleValue`. If the user has already checked units for an earlier signal, the start button remains enabled with that signal's dates behind it. The reversed-margins case goes further: it shows a message box and returns, leaving every control as it was.

So I want one method that reads the window and decides whether it is acceptable, and one that locks the window when a signal offers nothing. `readTimeWindow` returns false when any of the four values is null or `DBNull`, or when the end is earlier than the start. Otherwise it hands back both bounds, composed exactly as today: the day from the date editor, and hour, minute and second from the time editor.

Equal bounds have to stay valid. The signal handler already accepts margins where both timestamps are the same, and a signal with a single instant of data would load such a window. The time editors also lose milliseconds when the bounds are composed, so two margins within one second become equal. The comparison is therefore `end >= start`, and a window of zero length goes to the database as it does now.

Take a start of 10 March 08:00:00 and an end of 9 March 08:00:00. Under the present lines `selMinDate` and `selMaxDate` take those values, the worker thread is created and the waiting dialog opens. Under the new lines `readTimeWindow` returns false, `lblErrorRange` shows the `INVALID_TIMESPAN` text, the unit list is emptied, and the method returns before any thread exists. With the two days swapped back, the worker receives the same two values it would receive today.

Now take an empty start date with a time of 14:30:15. Today the lower bound comes out as 1 January of year 1 at 14:30:15. With the new method the null is noticed before any conversion, and the user sees the same invalid time span message. I reuse `INVALID_TIMESPAN` because the signal handler already looks it up; a more specific text would need a new localized entry outside this code.

For the refusal itself I add `rejectTimeWindow`, which shows a message on `lblErrorRange`, clears the units and disables the unit combo, the start button and the toggle. The existing branch for a range without units does nearly the same by hand, so it calls the method too. Clearing the combo there is harmless, since that branch only runs when the combo has no items. Its message and its disabled controls stay what they are.

For the signal side, `lockTimeWindow` replaces the two copied error bodies and also serves the reversed-margins case. It keeps the label text and the disabled editors, and adds what was missing: the start button and the unit combo are disabled, the span labels are blanked, and the two date editors are emptied. The reversed case keeps its message box, and now also shows its reason on the label.

Emptying the dates matters more than it first appears. `determineAvailableVolumetricFlowUnits` is also called from the comparison part of the form, and that trigger is probably not disabled together with the editors. If the old dates stayed, a check there could confirm units for the new signal over the old signal's span and enable start again. With the dates gone, `readTimeWindow` refuses. It still has to be checked that no other part of the form assumes those two editors always hold a date.

I considered testing the `Enabled` state of the editors instead of emptying them. That ties the meaning of the window to its presentation, and `Enabled` also reads false when a parent container is disabled. I also considered rejecting windows that fall outside `dbMinDate` and `dbMaxDate`. The form can also be constructed from saved data, and I am not sure those fields are filled on that path, so such a rule could refuse a good window. A window with no data in it remains a question for the database.

The start button reads its bounds through the same method, so the analysed window and the checked window cannot drift apart. Today it checks the four values for null and reads the day from the editors' `DateTime` property, whereas the unit check converts `EditValue`; for a filled date editor both should give the same day. A reversed window that reached this click would currently be copied into the `anl*` fields. Now the click does nothing, as it already does for an empty editor, because the message belongs to the unit check that comes first.

A test should pin the window rule: end before start refused, equal bounds accepted, each of the four editors refused when empty, and 14:30:15.700 read as 14:30:15. A second one should check units for a good signal, switch to one with an empty margins table, and assert that start and the unit combo are disabled and both dates are empty. A third should switch to a signal with reversed margins and expect the same state, then return to the good signal and expect its own margins in the editors.

@@ -72,10 +72,11 @@
                     DateTime dbMaxDate = Convert.ToDateTime(this.dbImportData2.Rows[1]["HDP_TIMESTAMP"]);
 
                     // Equal timestamps are accepted; only a maximum earlier than the minimum is
-                    // rejected, and then dbMinDate, dbMaxDate and the editors keep their previous
-                    // state.
+                    // rejected. The fields dbMinDate and dbMaxDate then keep their previous values,
+                    // and the window is locked so another signal's dates cannot be analysed.
                     if (dbMaxDate < dbMinDate)
                     {
+                        this.lockTimeWindow(Utils.getLocalizedString("INVALID_TIMESPAN"));
                         XtraMessageBox.Show(DevExpress.LookAndFeel.UserLookAndFeel.Default, Utils.getLocalizedString("INVALID_TIMESPAN"), Utils.getLocalizedString("ERROR"), MessageBoxButtons.OK);
                         return;
                     }
@@ -119,28 +120,13 @@
                 }
                 else
                 {
-                    // Same message and lockout as the null case below: the error label is shown
-                    // and the time editors and toggle mode are disabled.
-                    this.lblErrorGroupPosition.Text = Utils.getLocalizedString("ERROR") + ": " +
-                                                      Utils.getLocalizedString("NO_VALID_DATA_FOUND");
-                    this.lblErrorGroupPosition.Visible = true;
-                    this.tedFromTime.Enabled = false;
-                    this.dteFromDate.Enabled = false;
-                    this.tedToTime.Enabled = false;
-                    this.dteToDate.Enabled = false;
-                    this.icbeCycleToggleMode.Enabled = false;
+                    // Same message and lockout as the null case below.
+                    this.lockTimeWindow(Utils.getLocalizedString("NO_VALID_DATA_FOUND"));
                 }
             }
             else
             {
-                this.lblErrorGroupPosition.Text = Utils.getLocalizedString("ERROR") + ": " +
-                                                  Utils.getLocalizedString("NO_VALID_DATA_FOUND");
-                this.lblErrorGroupPosition.Visible = true;
-                this.tedFromTime.Enabled = false;
-                this.dteFromDate.Enabled = false;
-                this.tedToTime.Enabled = false;
-                this.dteToDate.Enabled = false;
-                this.icbeCycleToggleMode.Enabled = false;
+                this.lockTimeWindow(Utils.getLocalizedString("NO_VALID_DATA_FOUND"));
             }
         }
 
@@ -176,7 +162,73 @@
         }
 
         /// <summary>
-        /// Builds the selected range from the editors and runs determineVolFlowUnit under the
+        /// Reads the time window from the four editors. Only the day comes from a date editor and
+        /// only hour, minute and second from the time editor. Example: day D plus time 14:30:15
+        /// gives D at 14:30:15, with milliseconds dropped. Returns false when an editor is empty or
+        /// the end lies before the start; equal bounds are accepted.
+        /// </summary>
+        private bool readTimeWindow(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            object[] values = { this.dteFromDate.EditValue, this.tedFromTime.EditValue,
+                                this.dteToDate.EditValue, this.tedToTime.EditValue };
+            foreach (object value in values)
+            {
+                // Convert.ToDateTime would turn null into the year 1 instead of failing.
+                if (value == null || value == DBNull.Value) return false;
+            }
+
+            DateTime day = Convert.ToDateTime(values[0]);
+            DateTime time = Convert.ToDateTime(values[1]);
+            start = new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
+
+            day = Convert.ToDateTime(values[2]);
+            time = Convert.ToDateTime(values[3]);
+            end = new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
+
+            return end >= start;
+        }
+
+        /// <summary>
+        /// Shows why the selected window cannot be analysed and withdraws units, start and toggle.
+        /// The editors stay usable so the window can be corrected.
+        /// </summary>
+        private void rejectTimeWindow(string reason)
+        {
+            this.lblErrorRange.Text = reason;
+            this.lblErrorRange.Visible = true;
+            this.cbeCycleValue.Properties.Items.Clear();
+            this.cbeCycleValue.SelectedItem = null;
+            this.cbeCycleValue.Enabled = false;
+            this.sbtStartAnalysis.Enabled = false;
+            this.icbeCycleToggleMode.Enabled = false;
+        }
+
+        /// <summary>
+        /// Locks the whole window when the chosen signal has no usable margins. The dates are
+        /// emptied because they belong to the previous signal; readTimeWindow then refuses them.
+        /// </summary>
+        private void lockTimeWindow(string reason)
+        {
+            this.lblErrorGroupPosition.Text = Utils.getLocalizedString("ERROR") + ": " + reason;
+            this.lblErrorGroupPosition.Visible = true;
+            this.lblTimeSpanFrom.Text = "";
+            this.lblTimeSpanTo.Text = "";
+            this.dteFromDate.EditValue = null;
+            this.dteToDate.EditValue = null;
+            this.tedFromTime.Enabled = false;
+            this.dteFromDate.Enabled = false;
+            this.tedToTime.Enabled = false;
+            this.dteToDate.Enabled = false;
+            this.cbeCycleValue.Enabled = false;
+            this.sbtStartAnalysis.Enabled = false;
+            this.icbeCycleToggleMode.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reports an empty or reversed window at once; otherwise runs determineVolFlowUnit under the
         /// waiting dialog. It then rebuilds cbeCycleValue with one entry per true flag in avlModes.
         /// Any exception inside the body is caught, and the method returns.
         /// </summary>
@@ -187,23 +239,18 @@
                 // Preliminaries
                 this.lblErrorDateRange.Visible = false;
 
-                this.selMinDate = new DateTime(1700, 1, 1);
-                this.selMaxDate = new DateTime(1700, 1, 1);
-                DateTime minTime = new DateTime(1700, 1, 1);
-
-                // Interpret min/max values
-                selMinDate = Convert.ToDateTime(this.dteFromDate.EditValue);
-                minTime = Convert.ToDateTime(this.tedFromTime.EditValue);
-                // Only the day comes from the date editor and only hour, minute and second from
-                // the time editor. Example: day D plus time 14:30:15 gives D at 14:30:15, with
-                // milliseconds dropped.
-                selMinDate = new DateTime(selMinDate.Year, selMinDate.Month, selMinDate.Day, minTime.Hour, minTime.Minute, minTime.Second);
+                DateTime windowStart;
+                DateTime windowEnd;
+                if (!this.readTimeWindow(out windowStart, out windowEnd))
+                {
+                    this.rejectTimeWindow(Utils.getLocalizedString("INVALID_TIMESPAN"));
+                    return;
+                }
 
                 // selMinDate and selMaxDate must both be final before the thread is created,
                 // because determineVolFlowUnit reads them.
-                selMaxDate = Convert.ToDateTime(this.dteToDate.EditValue);
-                minTime = Convert.ToDateTime(this.tedToTime.EditValue);
-                selMaxDate = new DateTime(selMaxDate.Year, selMaxDate.Month, selMaxDate.Day, minTime.Hour, minTime.Minute, minTime.Second);
+                this.selMinDate = windowStart;
+                this.selMaxDate = windowEnd;
 
                 // Reset to all false so that, if the worker never assigns avlModes, no units are
                 // offered and the error branch below runs.
@@ -243,11 +290,7 @@
                 {
                     // With no unit available the range cannot be analysed, so the localized
                     // message is shown and the unit combo, start button and toggle are disabled.
-                    this.lblErrorRange.Visible = true;
-                    this.lblErrorRange.Text = Utils.getLocalizedString("INSUFFICIENT_POOL_DATA_NO_TOTAL");
-                    this.cbeCycleValue.Enabled = false;
-                    this.sbtStartAnalysis.Enabled = false;
-                    this.icbeCycleToggleMode.Enabled = false;
+                    this.rejectTimeWindow(Utils.getLocalizedString("INSUFFICIENT_POOL_DATA_NO_TOTAL"));
                 }
             }
             catch (Exception)
@@ -549,7 +592,7 @@
 
         /// <summary>
         /// Acts only when both the connection combo and the group/position combo hold a
-        /// ComboBoxPair and all four date/time editors have values; otherwise the click does
+        /// ComboBoxPair and readTimeWindow accepts the date/time editors; otherwise the click does
         /// nothing.
         /// </summary>
         private void sbtStartAnalysis_Click(object sender, EventArgs e)
@@ -568,25 +611,13 @@
                             ComboBoxPair cbp2 = (ComboBoxPair)this.cbeGroupPosition.SelectedItem;
                             object[] o = (object[])cbp2.Value;
 
-                            if (this.tedFromTime.EditValue != null && this.dteFromDate.EditValue != null &&
-                                this.tedToTime.EditValue != null && this.dteToDate.EditValue != null)
+                            // determineAvailableVolumetricFlowUnits reads the window with the same
+                            // method, so the analysed range matches the range the units were
+                            // checked for.
+                            DateTime start;
+                            DateTime end;
+                            if (this.readTimeWindow(out start, out end))
                             {
-                                // The bounds are rebuilt from the editors with the same
-                                // day-plus-time rule as determineAvailableVolumetricFlowUnits, so
-                                // the analysed range matches the range the units were checked for.
-                                DateTime start =
-                                    new DateTime(this.dteFromDate.DateTime.Year, this.dteFromDate.DateTime.Month,
-                                                 this.dteFromDate.DateTime.Day,
-                                                 Convert.ToDateTime(this.tedFromTime.EditValue).Hour,
-                                                 Convert.ToDateTime(this.tedFromTime.EditValue).Minute,
-                                                 Convert.ToDateTime(this.tedFromTime.EditValue).Second);
-                                DateTime end =
-                                    new DateTime(this.dteToDate.DateTime.Year, this.dteToDate.DateTime.Month,
-                                                 this.dteToDate.DateTime.Day,
-                                                 Convert.ToDateTime(this.tedToTime.EditValue).Hour,
-                                                 Convert.ToDateTime(this.tedToTime.EditValue).Minute,
-                                                 Convert.ToDateTime(this.tedToTime.EditValue).Second);
-
                                 // Group, position, value, unit, server, database and instance are
                                 // saved into old* before being overwritten; source, toggle,
                                 // credentials and dates are not saved.
